The blogger star page offers its application form only to a blog that has no record yet, but submitting the form never checks this again. An owner with the form open in a second tab, or who resends it, submits another application for a blog that has already applied. Submitting should respect the same rule as opening the page. If the blog already has a record, nothing new is stored, the newly typed image and note are dropped, and the owner sees whether the existing application is still waiting or already validated. First-time applications must work as they do now.

The page decides what to show once, on first load. It fetches the blog's record with LoadDataByBlogID and opens the application form when there is none, phNotIsValid when the record is unvalidated, and phIsValid when it is validated. The rule this expresses is that a blog with a record does not get the form. The submit handler does not share that rule: it creates a BlogStar object and goes straight to bs.Add with the blog's ID and the two text boxes.

The gap opens whenever the form in the browser is older than the data. An owner can load it in two tabs and submit both, or resend a form that has already gone through. Each time the handler calls Add again. Whether Add itself refuses a second record for the same blog still has to be checked. If it refuses by throwing, the owner lands on the general error page, which is a poor answer to "you have already applied". If it does not refuse, the blog probably ends up with two records, and which one the lookup then returns is anyone's guess.

The page already has the right answers to give, because the two status panels exist for this situation. So I want the handler to do the same lookup before storing and, when it finds a record, to open the matching panel and stop. I prefer this to sending a new message through Handler.Error: an existing application is not a failure, and a separate text would say in other words what the panels already say. Redirecting to the page's own address would also reach the right panel, but it costs another request for something this request can render itself.

Both paths then need the same three-way choice, so I move it out of Page_Load into a private method, ShowBlogStarPanel, which takes the record. The conditions and their order stay as they are. First load passes it the lookup result, null included, and still gets the form for a blog without a record. The submit handler calls it only with a record that exists, so from there it can open only one of the two status panels.

Take a blog with no record and two tabs showing the form. The first tab submits: the lookup gives null, Add runs with false as its last argument, and the success page follows, just as today. The second tab then submits a different image. Under the present code Add is called a second time with the new text. With the check in place the lookup returns the first record, and if its IsValid is false, phNotIsValid opens and Add is not reached. If the application was validated in between, phIsValid opens instead.

The postback order matters here. Page_Load runs before the click handler and hides phPutinfor and phNotIsValid on every request, so when the handler opens a status panel the form is already closed and the two do not appear together. The comment there says that neither panel shows after a postback, which stops being true, so it has to be reworded. The summary at the top of the file also needs to mention that Enter does not always store something.

I put the lookup inside the existing try block, so a failure while reading the record reaches the same error page as a failure while storing one. The check does not make lookup and storage a single step: two requests arriving at nearly the same moment can both find nothing and both call Add. Closing that window belongs in the data layer, and this page should not pretend to do it.

A test should pin down three submissions: with no record, Add is called once with the typed image and note; with an unvalidated record, Add is not called and phNotIsValid is visible while phPutinfor is not; with a validated record, Add is not called and phIsValid is visible. First load deserves the same three cases, since its branching moves.

@@ -1,7 +1,8 @@
 /*
  * Lets a blog owner apply to the featured-blogger programme. On first load it looks up the current
  * blog's BlogStar record and shows one of three panels. The Enter button stores a new application
- * from the image and note text boxes. Success and failure both end in Common.Web.Handler, which
+ * from the image and note text boxes, unless the blog already has a record, in which case the panel
+ * for that record is shown instead. Success and failure both end in Common.Web.Handler, which
  * receives the message and return links.
  */
 using System;
@@ -25,28 +26,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "参加博客之星";
-            // Both panels are hidden on every request and reopened only in the first-load branch
-            // below, so after a postback neither shows.
+            // Both panels are hidden on every request and reopened only by ShowBlogStarPanel, either
+            // on first load or when btEnter_Click finds that the blog already has a record.
             phPutinfor.Visible = false;
             phNotIsValid.Visible = false;
             if (!IsPostBack)
             {
                 var dbBlogStar = new Braletro.Blog.BusinessRules.BlogStar();
-                Braletro.Blog.Entity.bgBlogStar BlogStarData = dbBlogStar.LoadDataByBlogID(MyBlogData.ID);
-                // No record shows the application form, an unvalidated record shows phNotIsValid,
-                // and a validated one shows phIsValid.
-                if (BlogStarData == null)
-                {
-                    phPutinfor.Visible = true;
-                }
-                else if (!BlogStarData.IsValid)
-                {
-                    phNotIsValid.Visible = true;
-                }
-                else if (BlogStarData.IsValid)
-                {
-                    phIsValid.Visible = true;
-                }
+                ShowBlogStarPanel(dbBlogStar.LoadDataByBlogID(MyBlogData.ID));
             }
         }
 
@@ -55,6 +42,14 @@
             try
             {
                 var bs = new Braletro.Blog.BusinessRules.BlogStar();
+                // The submitted form can be out of date, for example in a second tab. A blog that
+                // already has a record gets the panel for it, and nothing is stored.
+                Braletro.Blog.Entity.bgBlogStar BlogStarData = bs.LoadDataByBlogID(MyBlogData.ID);
+                if (BlogStarData != null)
+                {
+                    ShowBlogStarPanel(BlogStarData);
+                    return;
+                }
                 bs.Add(MyBlogData.ID, tbImage.Text, tbNote.Text, false);
                 // The three arrays are parallel: index i pairs a button title with its URL, each
                 // built from MyBloggerUrl and ExtensionName.
@@ -76,5 +71,23 @@
                 return;
             }
         }
+
+        // No record shows the application form, an unvalidated record shows phNotIsValid,
+        // and a validated one shows phIsValid.
+        private void ShowBlogStarPanel(Braletro.Blog.Entity.bgBlogStar BlogStarData)
+        {
+            if (BlogStarData == null)
+            {
+                phPutinfor.Visible = true;
+            }
+            else if (!BlogStarData.IsValid)
+            {
+                phNotIsValid.Visible = true;
+            }
+            else if (BlogStarData.IsValid)
+            {
+                phIsValid.Visible = true;
+            }
+        }
     }
 }
